Removing a page from the pager can move the user to a different page. RemovePage settles the content on whichever page is nearest the old position, so when an earlier page goes away, the view may land on the neighbour of the page being read. A move in progress is also dropped, and a swipe under way is judged against outdated values. After a removal the view should stay on the page it was showing, a running move should still reach its page, and a drag should carry on. If the shown or targeted page itself is removed, the following page takes over, or the new last page.

RemovePage takes the page out of the list, corrects visiblePages, detaches the page and calls ArrangePages. The comment above that call says what happens next: the gap is closed and the content snaps to the nearest remaining page. Nearest is judged by position, because GetClosestIndex compares the negated content position with each page's local position. That is a fine question while the pages stand still, but a removal shifts every later page to the left while the content stays where it was.

Take five pages at local x 200, 520, 840, 1160 and 1480, with the content at -840, so index 2 is shown. The caller removes index 0, and the remaining four now sit at 200, 520, 840 and 1160. Under the present lines the content is still at -840, the nearest page is the one now at 840, and that is the page that used to have index 3. The user was reading one page and is looking at the next one, although the page being read still exists at index 1, x 520.

It does not always go wrong, which makes it easy to miss. If the shown page is the last one, nothing lies beyond it, so the nearest search falls back to the right page. If the removed page comes after the shown one, the shown page does not shift at all. Only an earlier removal with further pages to the right exposes the mistake.

The second loss is the destination. It holds the position that Update eases toward, and the field's comment names the CurrentIndex setter among its writers. The snap in ArrangePages presumably goes through that setter, so it overwrites whatever MoveTo had asked for. With the same five pages, the content at -200 and a move to index 3 just requested, destination is -1160. Removing index 1 before the content has moved snaps to the page at 200 and leaves destination at -200, so the requested move silently never happens.

The third is drag state. OnBeginDrag stores beginDragIndex and downValue, and OnEndDrag compares that index with CurrentIndex to tell a flick from a real change of page. If a page disappears mid-drag, the stored index can name a different page and the stored position belongs to the old layout. Both need to follow the pages as the content does.

So the answer is to note, before the list changes, which page the view is nearest to, how far the content is off that page, and which page destination points at. The index is then translated to the shortened list, and the content is placed at the same distance from the same page. For the first example the offset is -840 plus 840, which is 0; index 2 becomes 1, that page sits at 520, and the content goes to -520. The page on screen is the one that was there before.

I could instead set CurrentIndex to the translated index and be done. That fixes the resting case, but it jumps a half-finished move or drag to a whole page and wipes destination, so two of the three problems remain. Keeping the offset costs little more and covers rest as the case where the offset is zero. In the second example index 3 becomes 2, its page is at 840, destination becomes -840 and the content stays at -200, so Update eases to the page that was asked for.

I also considered taking the snap out of ArrangePages. Page setup probably relies on it to start on a page, so I leave it there and let RestoreView place the content afterwards within the same call. The intermediate position should never be drawn, since RemovePage runs to its end before anything renders. I believe the ScrollRect only reports changes later in the frame, which is worth a quick check.

When the page in question is the removed one, there has to be a substitute. GetIndexAfterRemoval lowers an index above the removed one by one, and otherwise returns the smaller of the index and the last valid one. The removed index therefore stands for the page that followed it, or for the new last page if none did. With evenly spaced pages that matches what the nearest search gives today. Using one rule for the shown page, the target and the drag's starting page keeps the three from disagreeing.

A drag needs one more step. The ScrollRect works out its content position from where the content stood when its drag began, so just moving the content would probably be undone by the next drag event. I keep the pointer event from OnBeginDrag in dragEvent and pass it to the ScrollRect's own OnBeginDrag after the content is restored, which makes it take a fresh starting point. This relies on the event object carrying the current pointer position, as I understand the event system to do; it should be confirmed on the input module in use. OnEndDrag clears the reference so it is not held between drags.

With numbers: a drag starts at -840 on index 2 and has reached -900 when index 0 is removed. The offset is -60, so the content goes to -580 and has shifted by 320. downValue becomes -520 and beginDragIndex becomes 1, so the travel still reads -60 and the starting page is still the starting page. The press time is left alone, because the removal does not change how long the finger has been down.

Removing the only page is the remaining edge. There is no page to return to, so the restoring step is skipped whenever the list is empty. The empty layout is probably already reset by InvalidateContentSize, which the destination comment lists as a writer, and I do not want to index into an empty list on top of that. Only x is derived from the pages when the content is restored; y is carried over from the old position.

Nothing changes for callers in the signature: RemovePage still takes an index and returns the detached page. The one thing they can notice beyond the corrected page is that a move in progress now continues instead of stopping on the nearest page. A test in the program attaches UScrollPage to a view with AddComponent, and that keeps working because the new members are all private and need no setup.

Tests should pin the five-page case first: show index 2, remove index 0, and expect CurrentIndex to be 1 with the same transform as before. Next come removing a later page, removing the shown page in the middle and at the end, and removing the only page. A move requested before a removal should end on its original transform after enough updates. Finally, a drag with a removal in the middle should keep its travel, and a quick flick after it should step one page from the page the drag began on.

@@ -76,14 +76,20 @@
     private bool     dragging;
     /// <summary>
     /// The start index, position and time of a drag are captured in OnBeginDrag and read by
-    /// OnEndDrag and FastSwipe.
+    /// OnEndDrag and FastSwipe. RebaseDrag adjusts index and position when a page is removed
+    /// during the drag.
     /// </summary>
     private float    downValue;
     private float    pressTime;
     private int      beginDragIndex;
     /// <summary>
-    /// The content local position that Update eases toward; the CurrentIndex setter, MoveTo and
-    /// InvalidateContentSize write it.
+    /// The pointer event of the running drag, or null when there is none. RebaseDrag needs it to
+    /// restart the ScrollRect's drag.
+    /// </summary>
+    private PointerEventData dragEvent;
+    /// <summary>
+    /// The content local position that Update eases toward; the CurrentIndex setter, MoveTo,
+    /// RestoreView and InvalidateContentSize write it.
     /// </summary>
     private Vector3  destination;
     /// <summary>
@@ -208,6 +214,13 @@
         }
 
         RectTransform removed = pages[index];
+        // The view is noted before the pages move: the page nearest to it, how far the content is
+        // off that page, and the page that destination points at.
+        Vector3 oldPosition  = content.localPosition;
+        int     currentIndex = GetClosestIndex();
+        int     targetIndex  = GetClosestIndexTo( destination );
+        float   pageOffset   = oldPosition.x + pages[currentIndex].localPosition.x;
+
         pages.RemoveAt( index );
         // Visible indices follow the list: the removed page leaves them and later ones move down.
         visiblePages.Remove( index );
@@ -219,9 +232,23 @@
             }
         }
         // The detached page is handed back to the caller. ArrangePages then closes the gap and
-        // snaps to the nearest remaining page.
+        // snaps by position alone, which may now be another page, so RestoreView returns the
+        // content to the page it was showing.
         removed.SetParent( null, false );
         ArrangePages();
+
+        // With no page left there is nothing to return to.
+        if( pages.Count > 0 )
+        {
+            currentIndex = GetIndexAfterRemoval( currentIndex, index );
+            targetIndex  = GetIndexAfterRemoval( targetIndex, index );
+            RestoreView( currentIndex, targetIndex, oldPosition, pageOffset );
+
+            if( dragging == true )
+            {
+                RebaseDrag( index, content.localPosition.x - oldPosition.x );
+            }
+        }
 
         if( useIndicator == true )
         {
@@ -322,6 +349,7 @@
     {
         // Setting dragging suspends Update's easing, so the ScrollRect moves the content freely.
         dragging        = true;
+        dragEvent       = eventData;
         beginDragIndex  = CurrentIndex;
         downValue       = content.localPosition.x;
         pressTime       = Time.realtimeSinceStartup;
@@ -335,6 +363,7 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         dragging = false;
+        dragEvent = null;
         // An unchanged index means the drag ended nearest its starting page; only then can a short
         // drag count as a flick. Otherwise MoveTo eases to whichever page is now nearest.
         if( beginDragIndex == CurrentIndex )
@@ -430,17 +459,68 @@
     }
    
     /// <summary>
-    /// Compares the content position, with x negated, against each page's local position. On a tie
+    /// Maps a page index from before a removal to the shortened list. The removed page's own index
+    /// stands for the page that followed it, or for the new last page when none did.
+    /// </summary>
+    private int GetIndexAfterRemoval( int pageIndex, int removedIndex )
+    {
+        if( pageIndex > removedIndex )
+        {
+            return pageIndex - 1;
+        }
+
+        return Mathf.Min( pageIndex, pages.Count - 1 );
+    }
+
+    /// <summary>
+    /// Puts the content as far off the current page as it was before a removal, and points
+    /// destination at the target page so that a running move carries on.
+    /// </summary>
+    private void RestoreView( int currentIndex, int targetIndex, Vector3 oldPosition, float pageOffset )
+    {
+        // Only x follows the pages; y stays as it was.
+        Vector3 pos = oldPosition;
+        pos.x = pageOffset - pages[currentIndex].localPosition.x;
+        content.localPosition = pos;
+
+        Vector3 target = pages[targetIndex].localPosition;
+        target.x *= -1.0f;
+        destination = target;
+    }
+
+    /// <summary>
+    /// Carries a running drag over to the new layout, so OnEndDrag still sees the page the drag
+    /// began on and FastSwipe the distance really travelled.
+    /// </summary>
+    private void RebaseDrag( int removedIndex, float contentShift )
+    {
+        beginDragIndex = GetIndexAfterRemoval( beginDragIndex, removedIndex );
+        downValue += contentShift;
+        // The ScrollRect measures from the content position at the start of its drag; starting the
+        // drag again keeps the next drag event from undoing the shift.
+        scrollRect.OnBeginDrag( dragEvent );
+    }
+
+    /// <summary>
+    /// Returns the page nearest the current content position, or -1 when there are no pages.
+    /// </summary>
+    private int GetClosestIndex()
+    {
+        return GetClosestIndexTo( content.localPosition );
+    }
+
+    /// <summary>
+    /// Compares a content position, with x negated, against each page's local position. On a tie
     /// the lower index wins, and the result is -1 when there are no pages.
     /// </summary>
-    private int GetClosestIndex()
+    private int GetClosestIndexTo( Vector3 contentPosition )
     {
         int     index    = -1;
         float   distance = float.PositiveInfinity;
 
         for( int i = 0; i < pages.Count; ++i )
         {
-            Vector3 pos = content.localPosition;
+            Vector3 pos = contentPosition;
             pos.x *= -1;
             float d = Vector3.Distance( pos, pages[i].localPosition );
             if( d < distance )
